Survival mode (mission type 3) never brings a boss. Its waves only grow in size and pick from the same randomised pool of normal enemy types, so later waves feel the same as early ones. Missions of types 1 and 2 already end their last wave with a boss. Survival should do the same at a regular rhythm: every fifth wave ends with a boss, and later boss waves bring stronger bosses. The rhythm should be adjustable per scene and possible to switch off. Clearing a boss wave should also show up in the coin and medal payout when the run ends.

In the survival branch of born_enemy, a wave announces itself with "START WAVE-n !" and then spawns cur_wave_enemy_count enemies. Every one of them is tank_born.born_enemy(get_survior_enemy_type(),false,0.4f). The boss flag is always false. Only types 1 and 2 ever pass true, on the final spawn of their last wave, using type 11 + cur_stage. Survival therefore has no highlight. Its only escalation is the wave size, which is clamped at 10 from wave 10 onwards, and the type spread from get_survior_enemy_type.

I want an option for how often a boss wave comes. It should be a public int field defaulting to 5 so it shows in the inspector. A value of 0 or less turns bosses off. I prefer a field over a hard-coded modulo because scenes are assembled by hand, and a help or test scene may want no bosses at all.

The boss type goes into a helper. It takes the wave number and returns -1 when that wave is not a boss wave. Otherwise it returns 10 + wave / interval, clamped to 11–16. With the default, wave 5 gives 11, wave 10 gives 12, wave 30 gives 16, and wave 35 would give 17 but is clamped to 16. I do not reuse 11 + cur_stage: stage is a campaign notion that probably means little in survival, and wave count is the thing that should scale. The 11–16 range matches the boss types the campaign formula can reach, and 16 is the same upper bound the other type helpers clamp to.

The coroutine works out the boss type once, before its spawn loop, from survior_wave. The loop then spends its whole run against one value. check_enemy can start a second coroutine and bump survior_wave while this one is still spawning, and reading the field inside the loop could then misjudge the wave. On a boss wave the report becomes "START BOSS WAVE-n !". The last spawn, i == cur_wave_enemy_count - 1, reports "BOSS APPEARED !" and calls born_enemy with true and 0.45f, which is the base of the campaign boss difficulty formula. All other spawns, and every spawn on a non-boss wave, stay exactly as they are with 0.4f. The boss replaces one normal enemy rather than adding one, so cur_wave_enemy_count and the kill check in check_enemy need no change. At wave 5 the count is (int)(2 + 4.17) = 6: five normal enemies, then the boss.

Survival always ends through the loss path of game_finished, which turns iswin to true. That branch pays killed_enemy * 57 coins plus 200 for each completed wave, and killed_enemy * 2 medals. I add 300 coins and 10 medals for each boss wave fully cleared, computed as (survior_wave - 1) / interval and applied only when the interval is positive. Take a player who dies during wave 7 with 20 kills. Today that pays 1140 + 1200 = 2340 coins and 40 medals. Afterwards one boss wave is cleared, so it pays 2640 coins and 50 medals. A player who dies during wave 5 itself gets (5 - 1) / 5 = 0 boss waves and the same payout as today. The best-wave record and the comment above it stay correct.

Other mission types are not touched. The campaign boss in types 1/2, the boss mode total of 4 and its rewards keep their current paths. The wave-1 survival numbers stay as they are: survior_wave 1 and cur_wave_enemy_count 2 before the first clear, then 2 and 3 after it. Wave 1 is never a boss wave with any interval above 1.

One edge case is an interval of 1, which makes every wave a boss wave. That includes wave 1 with only 2 enemies, one of which becomes the boss. That is acceptable for a deliberate setting. A negative or zero interval avoids any modulo by zero, because the helper returns -1 first and the reward code checks the interval before dividing.

A test should pin down the boss-type helper for several cases: interval 5 and wave 4 gives -1, wave 5 gives 11, wave 35 gives 16, and interval 0 gives -1 for wave 5. It should also check the survival payout for the wave-7, 20-kill case: 2640 coins and 50 medals.

@@ -27,6 +27,8 @@
 	public int finished_wave;
 	public int cur_wave_enemy_count;
 	public int cur_wave_killed_enemy;
+	// every survior_boss_every-th survival wave ends with a boss; 0 or less turns survival bosses off
+	public int survior_boss_every = 5;
 
 	public ingame_ui ingame_ui;
 
@@ -146,11 +148,22 @@
 			// started.
 			if(finished_wave != survior_wave){
 				finished_wave = survior_wave;
-			yield return new WaitForSeconds(3);
+				// Decided once per wave so a later wave bump cannot change it mid-spawn.
+				int boss_type = get_survior_boss_type(survior_wave);
+			yield return new WaitForSeconds(3);
+				if(boss_type >= 0)
+				ingame_ui.do_info_report("START BOSS WAVE-" + survior_wave + " !");
+				else
 				ingame_ui.do_info_report("START WAVE-" + survior_wave + " !");
 			Camera.main.SendMessage("sound_con_find_enemy",SendMessageOptions.DontRequireReceiver);
 			for(int i=0;i < cur_wave_enemy_count;i++){
-				tank_born.born_enemy(get_survior_enemy_type(),false,0.4f);
+				// On a boss wave the last spawn is the boss instead of a normal enemy.
+				if(boss_type >= 0 && i == cur_wave_enemy_count - 1){
+					ingame_ui.do_info_report("BOSS APPEARED !");
+					tank_born.born_enemy(boss_type,true,0.45f);
+				}else{
+					tank_born.born_enemy(get_survior_enemy_type(),false,0.4f);
+				}
 			yield return new WaitForSeconds(3);
 			}
 
@@ -168,6 +181,14 @@
 		type = Random.Range(type - 3,type);
 		type = Mathf.Clamp(type,0,16);
 		return type;
+	}
+
+	public virtual int get_survior_boss_type(int w){
+		// Non-boss waves, or survior_boss_every of 0 or less, give -1.
+		if(survior_boss_every <= 0 || w % survior_boss_every != 0)
+			return -1;
+		// The first boss wave brings type 11 and each later one a type higher, up to 16.
+		return Mathf.Clamp(10 + w / survior_boss_every,11,16);
 	}
 
 	public virtual int get_enemy_type(){
@@ -296,6 +317,12 @@
 					hit_exp = survior_wave * 4;
 					hit_coin = killed_enemy * 57 + (survior_wave - 1) * 200;
 					hit_medal = killed_enemy * 2;
+					// Each fully cleared boss wave adds 300 coins and 10 medals.
+					if(survior_boss_every > 0){
+						int boss_waves_cleared = (survior_wave - 1) / survior_boss_every;
+						hit_coin += boss_waves_cleared * 300;
+						hit_medal += boss_waves_cleared * 10;
+					}
 					if(player_data.hd.best_survior_mode_wave < (survior_wave - 1))
 						player_data.hd.best_survior_mode_wave = (survior_wave - 1);
 
